A tint trigger takes its tint off units it never tinted. A player who walks through without the required key, or a unit barred from portals, still has the tint removed on leaving or when the key is lost. That can strip the same colour put there by something else. Removal should only reach units that currently carry this trigger's own tint, and should happen once.

Applying the tint is conditional, and removing it is not. On enter, a unit is skipped when `requiredKey` is set and the player lacks that key, and `OnObtained` skips units flagged `CannotTriggerPortal` when the parent is a portal or interactable. Yet `TintTrigger_OnTriggerExit` calls `RemoveTint` for whatever leaves, and its own summary admits that this includes entities that were never tinted. `OnObtainedRemoved` does the same for every player-controlled entity inside. `RemoveTint` is given a colour and nothing that identifies the trigger, so a removal with no matching application probably takes away an equal tint that another overlapping trigger has put on the same model.

The tempting fix is to repeat the enter checks on exit, but they answer a different question. They say whether a unit would be tinted now, not whether it was. Suppose a unit that is not player-controlled is tinted on enter and the key is lost while it is inside. `OnObtainedRemoved` passes over it, and a key check on exit would then refuse to clean it up, leaving it tinted for good. So I want the trigger to remember which entities it has tinted and let removal depend on that record alone.

Take a keyed trigger and a player without the key. Today enter returns early, then exit calls `RemoveTint(tintColor, removeDuration, Ease.Linear)` anyway. With the record, enter adds nothing, so exit finds nothing and leaves the model alone. Now take a player who enters with the key and loses it inside. Today `OnObtainedRemoved` removes the tint and exit removes it a second time. With the record, the first removal drops the entity and the exit does nothing more.

All four paths have to go through the same pair of helpers, otherwise a tint applied by `OnObtained` would be missing from the record and would never come off. I keep application unconditional instead of skipping entities already recorded. `OnObtained` therefore still reapplies as it does now, and an entity object that left the game without an exit and is later reused still gets its tint on entering. A leftover record of that kind can at worst allow one surplus removal, which is what happens today on every exit of a unit that was never tinted. The record is separate from `triggeringEntities`, so changing it inside those loops does not disturb the iteration. I am assuming that enter and exit arrive in pairs for each entity, which still has to be checked in the base trigger.

Tests should pin down that a keyless pass through the trigger never calls `RemoveTint`, that a normal enter and exit gives one application and one removal, and that losing the key inside and then leaving gives one removal in total. One more case is worth having: a player who enters without the key and obtains it inside must be tinted then and cleared on exit. For a portal parent, a unit flagged `CannotTriggerPortal` should see neither call when the key is obtained or lost.

@@ -3,6 +3,7 @@
  * filter from a parent trigger. Entering applies the tint and leaving removes it. The obtained
  * callbacks reapply or remove the tint for player-controlled entities that are already inside.
  */
+using System.Collections.Generic;
 using CatQuest.Data;
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public float removeDuration;
     public GameTrigger parentTrigger;
     bool parentIsPortalOrInteractable;
+
+    // Entities that currently carry the tint of this trigger.
+    readonly HashSet<GameEntity> tintedEntities = new HashSet<GameEntity>();
 
     public override void OnAwake()
     {
@@ -46,15 +50,31 @@
         if (requiredKey != null && !Contexts.sharedInstance.gameState.PlayerHasKey(requiredKey))
             return;
 
+        ApplyTintTo(obj);
+    }
+
+    /// <summary>
+    /// Exit does not repeat the key or flag checks, because they may give another answer by now.
+    /// Only entities that this trigger has tinted lose the tint.
+    /// </summary>
+    void TintTrigger_OnTriggerExit(GameEntity obj)
+    {
+        RemoveTintFrom(obj);
+    }
+
+    void ApplyTintTo(GameEntity obj)
+    {
+        // The tint is applied even if the entity is already recorded, so that it can be reapplied.
+        tintedEntities.Add(obj);
         obj.unitViewController.value.model.tinter.ApplyTint(tintColor, applyDuration, Ease.Linear);
     }
 
-    /// <summary>
-    /// Exit removes the tint without the key or flag checks, so removal also runs for entities that
-    /// were never tinted.
-    /// </summary>
-    void TintTrigger_OnTriggerExit(GameEntity obj)
+    void RemoveTintFrom(GameEntity obj)
     {
+        // Never tinted by this trigger, or the tint is already removed.
+        if (!tintedEntities.Remove(obj))
+            return;
+
         obj.unitViewController.value.model.tinter.RemoveTint(tintColor, removeDuration, Ease.Linear);
     }
 
@@ -67,7 +87,7 @@
                 // Uses the same portal-flag rule as on enter, but the key check is not repeated
                 // here.
                 if (!parentIsPortalOrInteractable || !Utils.HasUnitFlag(e.unitFlags.value, UnitFlags.CannotTriggerPortal))
-                    e.unitViewController.value.model.tinter.ApplyTint(tintColor, applyDuration, Ease.Linear);
+                    ApplyTintTo(e);
             }
         }
     }
@@ -78,7 +98,7 @@
         {
             if (e.isPlayerControlled)
             {
-                e.unitViewController.value.model.tinter.RemoveTint(tintColor, removeDuration, Ease.Linear);
+                RemoveTintFrom(e);
             }
         }
     }
